A news item holds its category ID and its category name separately, and setting one never updates the other. Code that moves an item to another category can therefore leave the old name beside the new ID. Callers should be able to reassign the category as a whole in one step, giving both values together. Existing code that sets either value alone must behave as it does today.

The item is a plain carrier: ClassName just reads and writes its own field, and the remark on that field admits that a caller who changes the ID or the name must keep the pair consistent. The class offers nothing to help with that. Reassigning a category takes two assignments, and forgetting the second one raises no complaint. The news edit page, for instance, assigns ClassID from the selected drop-down value, which is just the kind of place where the name is easily overlooked.

Take an item holding ClassID 3 and ClassName "Company". Today, assigning 5 to ClassID leaves 5 beside "Company", a pair that describes no real category, and anything that displays the name shows the wrong one. With a single call, SetClass(5, "Industry"), the item holds 5 and "Industry". The signature asks for both arguments, so the name cannot be left out by accident; a caller who has no name has to say so by passing null.

I considered making the ClassID setter clear or refresh the name. Refreshing would need a category lookup, which does not belong in a class that only carries values. Clearing would make the result depend on assignment order: code that fills ClassName first and ClassID second would end up with null where it now keeps the name. Items are probably filled property by property from a data reader, so that risk is real. A constructor taking both values would not help either, since the awkward case is an item that already exists and is being moved. A separate method leaves both setters exactly as they are and lets callers adopt it when convenient.

SetClass goes through the two properties and checks nothing, in keeping with the rest of the type. A null name is stored as null, an empty one as empty, and an ID of 0 or below is accepted. It also cannot tell whether the name really belongs to the ID; it only guarantees that both are replaced together, and its remarks should say so. Two existing comments need attention. The header claims there are no methods beyond the accessors and that a getter returns what its setter last stored, which is no longer the whole story for these two properties. The remark on the name field should point to the new method while still warning about the individual setters.

A test should start from 3 and "Company", call SetClass(5, "Industry") and expect both new values. A second should call SetClass(5, null) and expect the old name to be gone. A third should assign ClassID alone and expect ClassName to stay "Company", which pins the independence that present callers may rely on. Moving the edit page over to the new method is a separate step, and whether it has the category name at hand there still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Carries one news item as a flat set of properties over private fields, with no methods beyond
- * the accessors and no checking of values. The using directive is there only for the DateTime
- * field. Each getter returns exactly what its setter last stored, and both the category ID and the
- * category name are held side by side.
+ * Carries one news item as a flat set of properties over private fields, with no checking of
+ * values. The using directive is there only for the DateTime field. Each getter returns exactly
+ * what was last stored. The category ID and the category name are held side by side, and SetClass,
+ * the only method beyond the accessors, replaces both of them in one call.
  */
 using System;
 
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// ClassName is independent of ClassID, because setting either one does not update the
-        /// other, so a caller that changes one must keep the pair consistent.
+        /// other. A caller that moves an item to another category should use SetClass, and one that
+        /// sets a single property must keep the pair consistent itself.
         /// </summary>
         private string _classname;
         /// <summary>
@@ -130,6 +131,21 @@
         }
 
         /// <summary>
+        /// 同时设置新闻类别ID和新闻分类
+        /// </summary>
+        /// <remarks>
+        /// Replaces both values, so no name from the previous category is left behind. Whether the
+        /// name really belongs to the ID is not checked, and a null name is stored as null.
+        /// </remarks>
+        /// <param name="classId">新闻类别ID</param>
+        /// <param name="className">新闻分类</param>
+        public void SetClass(int classId, string className)
+        {
+            ClassID = classId;
+            ClassName = className;
+        }
+
+        /// <summary>
         /// Assigns nothing, so the strings start as null, the ints at 0, the enum at its zero value
         /// and AddTime at DateTime.MinValue.
         /// </summary>
